The DADSU check window lists every rubrique of the declaration, including those without errors, so on a long declaration the user has to scan the whole tree by eye to find the few faulty rows, and can only reach a rubrique with a double-click. We want to walk from one error to the next or previous, in display order, from a visible bar or the keyboard (F8, Shift+F8), even when the row sits under a collapsed parent. Also show which faulty row is current and how many there are, and allow jumping to the rubrique with Ctrl+Enter.

The window hands the whole list returned by the check to the grid. The comment above the DataSource assignment says so plainly: rows without errors are included, and only the Excel export skips them. The grid is then fully expanded so that nested errors show without clicking. The errors are therefore displayed, but they are drowned among rows that have nothing wrong.

The title does give a number, such as "3 erreurs", but nothing in the window says where those three are. On a large declaration the user scrolls and reads the error column, and after treating one error has to find the next one again. The jump to the assistant hangs on the grid's double-click only, so there is no way to do the whole round from the keyboard.

One answer would be to hide the rows that carry no message. I do not want that: the tree gives each error its context, the parent group and its neighbours, and pruning a self-referencing list means building a second list or changing what the check returns. Moving the current row leaves the data and the display as they are, so it is the smaller promise to make and to keep.

The context menu is another place the code suggests for the commands. But its items already deal with folding, and a menu that has to be opened for every step is a poor way to walk through a list. I prefer a thin ToolStrip docked above the grid, with Précédente, Suivante and Atteindre, plus a label for the position. The shortcuts are written in the tooltips so they can be discovered.

For the keys I override ProcessCmdKey on the form. F8 goes forward, Shift+F8 goes back and Ctrl+Enter jumps to the rubrique; everything else goes to the base class. Handling them at form level means they work wherever the focus is inside the window. I pick Ctrl+Enter over plain Enter because the form has a BtOK button, and Enter probably activates it. Whether PaieGrille already gives F8 a meaning still has to be checked.

The walk itself has to follow the order the user sees, parents before their children. I collect the rows recursively, starting from GetRows and going down through GetChildRows wherever Children is above zero. GetRows should give the top level only; that is how I read the Janus grid, and it is worth confirming at the first trial, since a flattened result would list children twice. Each collected entry remembers its parent entry, which is what makes the next point possible.

A faulty row can sit under a parent the user has folded with Replier tout. Moving to a row that is not displayed would not help, so every ancestor is expanded first, from the outermost inwards, and only then does the grid move to the row and make sure it is visible. Branches that are not on the way keep their state.

A row counts as an error when it is a Record whose RubriqueBase has a MessageErreur that is neither null nor empty. To find the current row in the collected list I compare the data objects by reference and not the row objects, because I do not want to rely on the grid returning the same GridEXRow instance each time.

Take five rows in display order: A without error, its children A1 without error and A2 in error, then B without error and its child B1 in error. Today the user opens the window and looks for A2 and B1 by eye. With the new lines, F8 from A starts at index 1, skips A1 and stops at index 2, and the label reads "Ligne en erreur 1 sur 2". A second F8 skips B and lands on B1, with "Ligne en erreur 2 sur 2".

A third F8 in that example runs to index 5, which equals the number of rows, so the search finds nothing: the selection stays on B1 and the system beep sounds. I choose to stop rather than wrap round to the top. Someone correcting errors one after another needs to know that the round is finished, and a silent return to the first error hides exactly that. Shift+F8 from B, which has no error itself, goes back to A2, so the starting point need not be a faulty row. If no current row can be found, the index is -1: forward then begins at the first row, and backward finds nothing.

The label counts rows that carry a message, while the title shows the count supplied by the check. The two may probably differ, for instance if a group and its member both carry the text of a single fault. That is why the label speaks of "ligne en erreur" and not simply of errors, and why I leave the title untouched. When the current row is clean it gives only the total, with a singular form for one, and "Aucune ligne en erreur" when there is none.

The label is refreshed on the grid's SelectionChanged event, so it stays right after a mouse click as well as after a move. During a reload that event can fire while the grid is only half bound. A _rechargement flag, raised just before the DataSource is assigned and lowered after ExpandRecords, ignores those calls, and one refresh follows at the end. If a filter reduces the rows, the walk should see only those the grid still returns. The buttons stay enabled at all times, since each click works out its target afresh and cannot depend on a stale state.

The double-click handler keeps its behaviour: its body becomes _atteindreRubrique, and the handler simply calls it. The Atteindre button and Ctrl+Enter call the same method, so all three routes obey the same rules. The constructor signature does not move, which matters because AssistantDADSU creates this window with its manager, message, itself and the owner form. In the container, the bar is added after the grid so that the Fill docking of the grid takes the space the bar leaves.

A test should pin down the order and the limits: with the five rows above, forward from A gives A2 then B1 then no movement, and backward from B gives A2. It should also fold A before moving, to check that A opens and A2 becomes current. Finally, a list without any message should give the empty label and leave the selection where it is, and a refresh should recompute the label from the new rows. The visual side, the height of the bar and the scrolling, has to be checked by hand.

@@ -4,7 +4,9 @@
  * constructor builds the grid first, then calls _dataReload. _dataReload asks
  * PaieAppelsMainManagerHelper.DADSU.Controler for the list of rubriques and the error count. The
  * grid's refresh action calls _dataReload again through its DataReload delegate. Double-clicking a
- * row passes a rubrique to the assistant's SynchroniseRubrique. The context menu expands or
+ * row passes a rubrique to the assistant's SynchroniseRubrique. The bar above the grid, and the
+ * keys F8, Shift+F8 and Ctrl+Enter, move to the next or previous row in error and open the
+ * rubrique of the current row, as a double-click does. The context menu expands or
  * collapses the current row and its children. Closing the window calls the assistant's
  * OnControlerClosed when its FormControlesInternes is set.
  */
@@ -21,6 +23,7 @@
     using AlteTra.Model.DeclarationDADSU.LienCalculsDADSU;
     using AlteTra.Model.DeclarationDADSU.LienCalculsDADSU.Donnees;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     internal class DADSUListeErreurs : PaieFicheModale
@@ -50,6 +53,17 @@
         private ContextMenuStrip _contextMenuStrip;
         private ToolStripMenuItem _tsmCollapseAll;
         private ToolStripMenuItem _tsmExpandAll;
+        private ToolStrip _barreErreurs;
+        private ToolStripButton _tsbErreurPrecedente;
+        private ToolStripButton _tsbErreurSuivante;
+        private ToolStripButton _tsbAtteindre;
+        private ToolStripLabel _tslPosition;
+
+        /// <summary>
+        /// Vrai pendant que la grille reçoit ses données : les changements de sélection
+        /// sont alors ignorés.
+        /// </summary>
+        private bool _rechargement;
 
         #endregion
 
@@ -111,6 +125,7 @@
 
             // The returned list becomes the grid's data, including rows without errors; only the
             // export skips those, through _ligneExportee.
+            _rechargement = true;
             _listeErreurs.DataSource = listeRubriques;
             // The title agrees with the count: 0 gives "Aucune erreur", 1 gives "1 erreur", 3
             // gives "3 erreurs". Any other value, negative ones included, uses the plural format.
@@ -132,6 +147,10 @@
             // without clicking.
             _listeErreurs.BindingContext = new BindingContext();
             _listeErreurs.ExpandRecords();
+
+            // The grid is complete again, so the position can be worked out from its rows.
+            _rechargement = false;
+            _actualiserPosition();
         }
 
 
@@ -217,6 +236,14 @@
         /// <param name="sender">Grille</param>
         /// <param name="e">Lien sur la ligne selectionnée</param>
         private void _listeErreurs_RowDoubleClick(object sender, Janus.Windows.GridEX.RowActionEventArgs e)
+        {
+            _atteindreRubrique();
+        }
+
+        /// <summary>
+        /// Sélectionne dans l'assistant la rubrique de la ligne courante.
+        /// </summary>
+        private void _atteindreRubrique()
         {
             // Only Record rows are read. Any other row type, or no current row, leaves the
             // selection null and the method does nothing.
@@ -250,6 +277,194 @@
 
         #endregion
 
+        #region Méthodes privées (Navigation entre les erreurs)
+
+        /// <summary>
+        /// Ligne de la grille, avec le chemin qui mène à elle dans l'arbre.
+        /// </summary>
+        private sealed class LigneParcourue
+        {
+            public readonly Janus.Windows.GridEX.GridEXRow Ligne;
+
+            /// <summary>
+            /// Ligne mère, null au premier niveau.
+            /// </summary>
+            public readonly LigneParcourue Parent;
+
+            public LigneParcourue(Janus.Windows.GridEX.GridEXRow ligne, LigneParcourue parent)
+            {
+                Ligne = ligne;
+                Parent = parent;
+            }
+        }
+
+        /// <summary>
+        /// Indique si une ligne porte un message d'erreur.
+        /// </summary>
+        private static bool _estEnErreur(Janus.Windows.GridEX.GridEXRow ligne)
+        {
+            if (ligne.RowType != Janus.Windows.GridEX.RowType.Record)
+            {
+                return false;
+            }
+
+            RubriqueBase rubrique = ligne.DataRow as RubriqueBase;
+            return rubrique != null && !string.IsNullOrEmpty(rubrique.MessageErreur);
+        }
+
+        /// <summary>
+        /// Retourne toutes les lignes dans l'ordre d'affichage, y compris celles qui sont
+        /// sous une ligne repliée.
+        /// </summary>
+        private List<LigneParcourue> _parcourirLignes()
+        {
+            var lignes = new List<LigneParcourue>();
+            _ajouterLignes(_listeErreurs.GetRows(), null, lignes);
+            return lignes;
+        }
+
+        /// <summary>
+        /// Ajoute chaque ligne à la liste, suivie de ses descendants.
+        /// </summary>
+        private static void _ajouterLignes(Janus.Windows.GridEX.GridEXRow[] rows, LigneParcourue parent, List<LigneParcourue> lignes)
+        {
+            foreach (Janus.Windows.GridEX.GridEXRow row in rows)
+            {
+                var ligne = new LigneParcourue(row, parent);
+                lignes.Add(ligne);
+
+                if (row.Children > 0)
+                {
+                    _ajouterLignes(row.GetChildRows(), ligne, lignes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position de la ligne courante dans la liste, ou -1 si elle ne s'y trouve pas.
+        /// </summary>
+        private int _indexCourant(List<LigneParcourue> lignes)
+        {
+            if (_listeErreurs.CurrentRow == null || _listeErreurs.CurrentRow.DataRow == null)
+            {
+                return -1;
+            }
+
+            // The data objects are compared, not the row objects, which the grid may recreate.
+            object donnee = _listeErreurs.CurrentRow.DataRow;
+            return lignes.FindIndex(l => ReferenceEquals(l.Ligne.DataRow, donnee));
+        }
+
+        /// <summary>
+        /// Se place sur l'erreur la plus proche de la ligne courante.
+        /// </summary>
+        /// <param name="pas">1 pour l'erreur suivante, -1 pour la précédente</param>
+        private void _allerErreur(int pas)
+        {
+            List<LigneParcourue> lignes = _parcourirLignes();
+
+            int index = _indexCourant(lignes) + pas;
+            while (index >= 0 && index < lignes.Count && !_estEnErreur(lignes[index].Ligne))
+            {
+                index += pas;
+            }
+
+            // No wrap-around: the beep tells the user that there is no further error this way.
+            if (index < 0 || index >= lignes.Count)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            _deplierParents(lignes[index]);
+            _listeErreurs.MoveTo(lignes[index].Ligne);
+            _listeErreurs.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Ouvre les lignes mères, de la plus haute à la plus proche, pour que la ligne soit affichée.
+        /// </summary>
+        private static void _deplierParents(LigneParcourue ligne)
+        {
+            if (ligne.Parent == null)
+            {
+                return;
+            }
+
+            _deplierParents(ligne.Parent);
+            if (!ligne.Parent.Ligne.Expanded)
+            {
+                ligne.Parent.Ligne.Expanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Affiche le rang de la ligne courante parmi les lignes en erreur, ou seulement
+        /// leur nombre si la ligne courante n'a pas d'erreur.
+        /// </summary>
+        private void _actualiserPosition()
+        {
+            List<LigneParcourue> lignes = _parcourirLignes();
+            int courant = _indexCourant(lignes);
+            int total = 0;
+            int position = 0;
+
+            for (int i = 0; i < lignes.Count; i++)
+            {
+                if (_estEnErreur(lignes[i].Ligne))
+                {
+                    total++;
+                    if (i == courant)
+                    {
+                        position = total;
+                    }
+                }
+            }
+
+            if (total == 0)
+            {
+                _tslPosition.Text = "Aucune ligne en erreur";
+            }
+            else if (position > 0)
+            {
+                _tslPosition.Text = string.Format("Ligne en erreur {0} sur {1}", position, total);
+            }
+            else if (total == 1)
+            {
+                _tslPosition.Text = "1 ligne en erreur";
+            }
+            else
+            {
+                _tslPosition.Text = string.Format("{0} lignes en erreur", total);
+            }
+        }
+
+        private void _listeErreurs_SelectionChanged(object sender, EventArgs e)
+        {
+            // _dataReload refreshes the position itself once the grid is complete.
+            if (!_rechargement)
+            {
+                _actualiserPosition();
+            }
+        }
+
+        private void _tsbErreurPrecedente_Click(object sender, EventArgs e)
+        {
+            _allerErreur(-1);
+        }
+
+        private void _tsbErreurSuivante_Click(object sender, EventArgs e)
+        {
+            _allerErreur(1);
+        }
+
+        private void _tsbAtteindre_Click(object sender, EventArgs e)
+        {
+            _atteindreRubrique();
+        }
+
+        #endregion
+
         #region Methodes privés Menu contextuel
 
         private void _tsmCollapseAll_Click(object sender, EventArgs e)
@@ -315,6 +530,27 @@
             if (_assistant.FormControlesInternes != null)
             {
                 _assistant.OnControlerClosed();
+            }
+        }
+
+        /// <summary>
+        /// Raccourcis clavier de la barre de navigation, actifs dans toute la fenêtre.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F8:
+                    _allerErreur(1);
+                    return true;
+                case Keys.Shift | Keys.F8:
+                    _allerErreur(-1);
+                    return true;
+                case Keys.Control | Keys.Enter:
+                    _atteindreRubrique();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
             }
         }
 
@@ -343,17 +579,25 @@
             _contextMenuStrip = new ContextMenuStrip(components);
             _tsmCollapseAll = new ToolStripMenuItem();
             _tsmExpandAll = new ToolStripMenuItem();
+            _barreErreurs = new ToolStrip();
+            _tsbErreurPrecedente = new ToolStripButton();
+            _tsbErreurSuivante = new ToolStripButton();
+            _tsbAtteindre = new ToolStripButton();
+            _tslPosition = new ToolStripLabel();
             PnFicheContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)BindingSource).BeginInit();
             PnContenu.SuspendLayout();
             PnActions.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)_listeErreurs).BeginInit();
             _contextMenuStrip.SuspendLayout();
+            _barreErreurs.SuspendLayout();
             SuspendLayout();
             // 
             // PnFicheContainer
             // 
+            // The bar is added after the grid, so that it is docked first and the grid fills the rest.
             PnFicheContainer.Controls.Add(_listeErreurs);
+            PnFicheContainer.Controls.Add(_barreErreurs);
             PnFicheContainer.Size = new System.Drawing.Size(656, 236);
             // 
             // BtOK
@@ -385,6 +629,48 @@
             _listeErreurs.Size = new System.Drawing.Size(653, 233);
             _listeErreurs.TabIndex = 0;
             _listeErreurs.RowDoubleClick += new Janus.Windows.GridEX.RowActionEventHandler(_listeErreurs_RowDoubleClick);
+            _listeErreurs.SelectionChanged += new EventHandler(_listeErreurs_SelectionChanged);
+            // 
+            // _barreErreurs
+            // 
+            _barreErreurs.Dock = DockStyle.Top;
+            _barreErreurs.GripStyle = ToolStripGripStyle.Hidden;
+            _barreErreurs.Items.AddRange(new ToolStripItem[] {
+                _tsbErreurPrecedente,
+                _tsbErreurSuivante,
+                _tsbAtteindre,
+                _tslPosition});
+            _barreErreurs.Name = "_barreErreurs";
+            _barreErreurs.TabIndex = 1;
+            // 
+            // _tsbErreurPrecedente
+            // 
+            _tsbErreurPrecedente.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            _tsbErreurPrecedente.Name = "_tsbErreurPrecedente";
+            _tsbErreurPrecedente.Text = "Précédente";
+            _tsbErreurPrecedente.ToolTipText = "Erreur précédente (Maj+F8)";
+            _tsbErreurPrecedente.Click += new EventHandler(_tsbErreurPrecedente_Click);
+            // 
+            // _tsbErreurSuivante
+            // 
+            _tsbErreurSuivante.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            _tsbErreurSuivante.Name = "_tsbErreurSuivante";
+            _tsbErreurSuivante.Text = "Suivante";
+            _tsbErreurSuivante.ToolTipText = "Erreur suivante (F8)";
+            _tsbErreurSuivante.Click += new EventHandler(_tsbErreurSuivante_Click);
+            // 
+            // _tsbAtteindre
+            // 
+            _tsbAtteindre.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            _tsbAtteindre.Name = "_tsbAtteindre";
+            _tsbAtteindre.Text = "Atteindre";
+            _tsbAtteindre.ToolTipText = "Atteindre la rubrique dans l'assistant (Ctrl+Entrée)";
+            _tsbAtteindre.Click += new EventHandler(_tsbAtteindre_Click);
+            // 
+            // _tslPosition
+            // 
+            _tslPosition.Alignment = ToolStripItemAlignment.Right;
+            _tslPosition.Name = "_tslPosition";
             // 
             // _contextMenuStrip
             // 
@@ -422,6 +708,8 @@
             PnActions.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)_listeErreurs).EndInit();
             _contextMenuStrip.ResumeLayout(false);
+            _barreErreurs.ResumeLayout(false);
+            _barreErreurs.PerformLayout();
             ResumeLayout(false);
         }
 
